Creating a FogEditorEventsEmitter is not all-or-nothing. If the editor does not offer the second event interface, or hooking fails partway, the constructor throws but the handlers already hooked stay attached to the editor. The failed emitter then goes on receiving edit events that nobody can detach. Cleanup also assumes hooking succeeded, so it can throw for an emitter that was never fully set up, even during finalization. A failed construction should leave nothing hooked and still surface the original error, and cleanup should be harmless when nothing is hooked or when it runs twice.

AddEvents casts m_editor to IEditEvents_Event, hooks a first group of handlers, and only then casts to IEditEvents2_Event for the second group. The second cast is therefore a failure point that sits behind work already done. AddEvents runs from the constructor, so an exception there means the caller never gets a reference to the emitter, while the editor already holds delegates pointing at it.

Release has the mirrored weakness. Its only condition is that m_editor is not null, and m_editor is assigned before any hooking happens, so it says nothing about whether hooking succeeded. Release then performs the same two casts again. The finalizer calls Release, and a finalizer also runs for an object whose constructor threw. If the very first cast is what failed, nothing keeps the object alive, the finalizer repeats that cast, and an exception escaping a finalizer normally takes the process down.

Take an editor that supports IEditEvents_Event but not IEditEvents2_Event. Under the present lines, OnUndo through OnDeleteFeature get hooked, the second cast throws InvalidCastException, and those handlers stay attached. With the new lines both casts come first, the same InvalidCastException reaches the caller, and no handler has been attached. The two fields are still null at that point, so a later Release returns immediately. A null editor gives the same result either way: AddEvents returns early, and Release does too, because the fields were never set.

Moving the casts up does not cover a subscription that itself throws, which is possible because each += goes through to a COM connection. So I put the two hooking groups behind a try, and on any exception I call Release and rethrow with a bare throw, which keeps the original exception. For instance, if hooking BeforeStopEditing throws, today the whole first group stays attached; afterwards the first group is taken off again before the exception leaves the constructor. I move the subscriptions into HookEditEvents and HookEditEvents2 so that the try block stays short and the subscription lines keep their shape and order.

For Release to be trustworthy it has to know what was hooked, not merely which editor was passed. I keep the two resolved event interfaces in fields, assigned together just before the first subscription, and Release works from those. A boolean flag beside m_editor would also do, but Release would still have to repeat the casts; holding the interfaces removes those failure points. Recording an undo action per subscription would be more exact, yet it would turn plain event lines into pairs of lambdas for little gain.

Release copies the fields to locals and clears them before it detaches anything. That makes a second call a no-op, which matters because after a rollback in the constructor the finalizer will call Release again. It also means that if detaching throws, the finalizer does not try the same thing once more. In that case the detaching error would replace the original one; I accept that, since swallowing it would hide a half-detached emitter.

A rollback may remove handlers that were never attached, because Release walks the full set whichever subscription failed. For ordinary .NET events that does nothing, and the interop event wrappers should probably behave the same way, but this is worth checking against the real editor object. The factory that does return new FogEditorEventsEmitter(editor) needs no change: the constructor signature stays, and a successful construction subscribes the same handlers in the same order.

A test with a fake editor should pin three things. When the fake lacks IEditEvents2_Event, construction throws InvalidCastException and the fake has no subscribers left. When one of the second group's subscriptions throws, that same exception comes out and the first group is empty again. After a normal construction, the first Release detaches every handler, and a second Release touches the fake not at all.

@@ -4,6 +4,10 @@
 {
     internal sealed partial class FogEditorEventsEmitter
     {
+        // Set just before the handlers are hooked and cleared by Release(), so both are null when nothing is hooked.
+        private IEditEvents_Event m_hookedEditEvents;
+        private IEditEvents2_Event m_hookedEditEvents2;
+
         public FogEditorEventsEmitter(IEditor editor)
         {
             m_editor = editor;
@@ -20,7 +24,26 @@
                 return;
             }
 
+            // Resolve both interfaces before hooking anything, so a failed cast leaves no handler behind.
             var editEvents = (IEditEvents_Event)m_editor;
+            var editEvents2 = (IEditEvents2_Event)m_editor;
+            m_hookedEditEvents = editEvents;
+            m_hookedEditEvents2 = editEvents2;
+
+            try
+            {
+                HookEditEvents(editEvents);
+                HookEditEvents2(editEvents2);
+            }
+            catch
+            {
+                Release();
+                throw;
+            }
+        }
+
+        private void HookEditEvents(IEditEvents_Event editEvents)
+        {
             editEvents.OnUndo += FOGEditorEvents_OnUndo;
             editEvents.OnRedo += FOGEditorEvents_OnRedo;
             editEvents.OnSelectionChanged += FOGEditorEvents_OnSelectionChanged;
@@ -29,8 +52,10 @@
             editEvents.OnChangeFeature += FOGEditorEvents_OnChangeFeature;
             editEvents.OnCreateFeature += FOGEditorEvents_OnCreateFeature;
             editEvents.OnDeleteFeature += FOGEditorEvents_OnDeleteFeature;
+        }
 
-            var editEvents2 = (IEditEvents2_Event)m_editor;
+        private void HookEditEvents2(IEditEvents2_Event editEvents2)
+        {
             editEvents2.BeforeStopEditing += FOGEditorEvents_BeforeStopEditing;
             editEvents2.OnSaveEdits += FOGEditorEvents_OnSaveEdits;
             editEvents2.OnStartOperation += FOGEditorEvents_OnStartOperation;
@@ -39,14 +64,21 @@
             editEvents2.OnAbort += FOGEditorEvents_OnAbort;
         }
 
+        /// <summary>
+        /// Unhooks the forwarding handlers. Does nothing when no handlers are hooked.
+        /// </summary>
         private void Release()
         {
-            if (m_editor == null)
+            var editEvents = m_hookedEditEvents;
+            var editEvents2 = m_hookedEditEvents2;
+            if (editEvents == null || editEvents2 == null)
             {
                 return;
             }
 
-            var editEvents = (IEditEvents_Event)m_editor;
+            m_hookedEditEvents = null;
+            m_hookedEditEvents2 = null;
+
             editEvents.OnUndo -= FOGEditorEvents_OnUndo;
             editEvents.OnRedo -= FOGEditorEvents_OnRedo;
             editEvents.OnSelectionChanged -= FOGEditorEvents_OnSelectionChanged;
@@ -56,7 +88,6 @@
             editEvents.OnCreateFeature -= FOGEditorEvents_OnCreateFeature;
             editEvents.OnDeleteFeature -= FOGEditorEvents_OnDeleteFeature;
 
-            var editEvents2 = (IEditEvents2_Event)m_editor;
             editEvents2.BeforeStopEditing -= FOGEditorEvents_BeforeStopEditing;
             editEvents2.OnSaveEdits -= FOGEditorEvents_OnSaveEdits;
             editEvents2.OnStartOperation -= FOGEditorEvents_OnStartOperation;
